The checks for switching to a state, that it differs from the current one and has a registered opener, are written out twice in StateManager, messages included, so the copies can drift apart. State each rule once, keeping messages, exceptions and order of effects unchanged.

CanTransitToState and BeginState both judge whether a state name is acceptable, and each spells the judgement out in full. The assertion against CurrentState is the same line in both, with the same long message. The assertion that StateOpeners holds the name is also the same line in both, each time followed by an index into the same dictionary. If somebody rewords a message or tightens a condition in one method, the question "can I go there" and the act of going there stop agreeing.

I want each rule in one private method: AssertNotCurrentState for the first, and GetStateOpener for the opener assertion together with the lookup it protects. Pairing the assertion with the indexer makes sense because neither method does one without the other. The tempting shortcut is to have BeginState call CanTransitToState at its top, but that changes behaviour. BeginState looks up the opener only after it has assigned CurrentState and logged the new state, so an unknown name fails late, and moving the lookup up would make it fail before those effects. It would also still need the opener itself, not just a bool. So the two helpers stay separate and are called exactly where the inline lines stand.

Take CurrentState "A" and a table where "B" maps to null. CanTransitToState("B") passes both assertions and returns false today, and GetStateOpener("B") returns null, so it still returns false. For an unregistered "C", the opener assertion fails with "No State Opener found for state C", and if execution continues past it the indexer throws, in both versions. A null name likewise reaches the assertion first and then the indexer.

GameManager and ShowManager derive from this class and call BeginState directly; its signature does not move, and private helpers cannot clash with their members. A test should pin down the false result for a null opener, the exception for an unknown name, and that CurrentState already holds the new name when BeginState throws for it.

@@ -31,12 +31,23 @@
 
         protected bool CanTransitToState(string newState)
         {
-            WoFDebug.Assert(newState != CurrentState, "Trying to switch to same GameState: " + newState + ". Very likely a bug");
-            WoFDebug.Assert(newState != null && StateOpeners.ContainsKey(newState), "No State Opener found for state " + newState);
+            AssertNotCurrentState(newState);
 
             // An unknown name makes the dictionary indexer throw; otherwise the result says
             // whether the opener is non-null.
-            return StateOpeners[newState] != null;
+            return GetStateOpener(newState) != null;
+        }
+
+        private void AssertNotCurrentState(string newState)
+        {
+            WoFDebug.Assert(newState != CurrentState, "Trying to switch to same GameState: " + newState + ". Very likely a bug");
+        }
+
+        // Returns null for a state registered with a null opener; an unknown name throws.
+        private Action GetStateOpener(string newState)
+        {
+            WoFDebug.Assert(newState != null && StateOpeners.ContainsKey(newState), "No State Opener found for state " + newState);
+            return StateOpeners[newState];
         }
 
         public void Init()
@@ -86,7 +97,7 @@
 
         protected void BeginState(string newState, Action<bool> onComplete = null)
         {
-            WoFDebug.Assert(newState != CurrentState, "Trying to switch to same GameState: " + newState + ". Very likely a bug");
+            AssertNotCurrentState(newState);
             // The first state has no predecessor, so no closer runs. Otherwise the closer runs
             // before CurrentState changes.
             if (CurrentState != null)
@@ -96,8 +107,7 @@
             CurrentState = newState;
 
             WoFDebug.LogFormatted("+-+-+-+-+-+-+-+-+-+- {0}: Begin state {1} -+-+-+-+-+-+-+-+-+-+", GetType().Name, newState);
-            WoFDebug.Assert(newState != null && StateOpeners.ContainsKey(newState), "No State Opener found for state " + newState);
-            var opener = StateOpeners[newState];
+            var opener = GetStateOpener(newState);
             // onComplete runs as soon as the opener returns, so it reports only that an opener
             // existed, not that any work the opener started is done.
             opener.SafeCall();
